An object whose footprint comes from an IsoPlacement is only sorted correctly for the state it had when its bounds were last computed. Moving or resizing the placement leaves the old rectangle in place, and once a locked placement has sent the object to world-Y ordering, unlocking it never brings iso sorting back. Sorting should follow the placement by itself, in the editor and in play: moves, size changes, locking, unlocking and removal of the component. CanSort should come back on after an unlock, but not if other code had switched it off before the lock.

UpdateBounds is where a footprint becomes min and max. For an IsoPlacement it reads isoPos, sizeX and sizeY, but only when lockPosition is false. In every remaining case it writes a world-Y order to the renderer and sets CanSort to false. Both halves have a gap when the placement changes after that moment.

The first gap is staleness. The rectangle is a copy, and nothing in this class notices that the placement has moved on: Update opens straight with the ForceSortingOrder test. BaseAI and GameModule both call UpdateBounds on their sorting component, so agents and modules have someone to push changes. I know of no such call from the placement side, so a placed object probably keeps the rectangle it got in Start.

The second gap is worse because even an explicit call does not help. The fallback branch sets CanSort to false, and the placement branch never sets it back. The only line here that turns it on is the one at the top of Start. A placement that is locked once is therefore out of iso sorting for good, even though UpdateBounds happily fills in its min and max after the unlock.

Take a placement at iso position (4, 2) with size 2 by 3. UpdateBounds gives min (4, 2) and max (6, 5). If isoPos becomes (7, 2) and nobody calls UpdateBounds, the manager goes on comparing (4, 2) to (6, 5). With the new check at the top of Update, the position differs from the remembered one, the bounds are rebuilt, and the rectangle becomes (7, 2) to (9, 5).

For the lock, take an object at world y 2 with SortingOffset 0. Locked, it gets (0 + 2) * -10, which is -20. After unlocking and calling UpdateBounds today, CanSort is still false, so Update computes -20 again. With the change CanSort returns to true, and if the manager hands it isoLayer 3 the order follows the layer rule documented at SORTING_LAYERS, 3 * 25 + 0 = 75.

One option is to have the placement call UpdateBounds whenever it changes, as the other two components do. But isoPos, the sizes and lockPosition are read here as plain members, and the class runs in edit mode, where an inspector edit can probably alter them without passing through any method that could make the call. It would also leave the CanSort problem untouched. Watching from this side covers every route by which the values change.

Another option is to call UpdateBounds unconditionally each frame. That would redo the work for modules and agents that already push their own updates, and would write the renderer twice a frame for every object with no footprint. A comparison against the values last used is cheaper and leaves those objects alone: with no placement the in-use answer is false both times, so HasPlacementChanged returns false.

I could compare against min and max themselves instead of keeping separate copies. They are public fields, though, and if any other code adjusts them, the check would see a difference and overwrite that adjustment on the next frame. Private copies of position and size mean only a real change in the placement triggers a rebuild. RememberPlacement runs at the end of UpdateBounds, so an outside call also brings the copies up to date.

CanSort needs care because its setter is public. Turning it on in the placement branch every time would override a caller that deliberately switched sorting off. So the class records whether it was the one that did it: SuspendIsoSorting sets the flag only if CanSort was true, and ResumeIsoSorting acts only if the flag is set. An object switched off from outside and then locked and unlocked stays off. What this cannot see is a caller setting false while the object is already suspended, since the value does not change; I accept that.

Start sets CanSort to true, so it must clear the flag at the same point. UpdateBounds may run before Start, when no footprint component is known yet, and that takes the fallback branch. Clearing the flag keeps such an early call from leaking into the real state. A placement that is locked from the beginning then goes through Start with CanSort true, is suspended by UpdateBounds, and can be resumed later.

Resuming also has to deal with Z. _lastFrameZ starts far off so that the first sortable Update writes Z. While the object is ordered by world Y, something else may move it in Z, and if the depth afterwards equals the one last written, the remembered value would claim there is nothing to do. Putting _lastFrameZ back to its starting value makes the next sortable Update write Z again. I give that value a name, since it is now used twice. I do not try to restore some earlier Z on locking; the object keeps the Z it has, as it does today.

Removal of the component comes almost for free. Unity's null comparison reports a destroyed component as null, so PlacementGivesFootprint turns false, differs from the remembered true, and UpdateBounds takes the fallback. Without that, the object would go on occupying a rectangle that no longer has an owner. While the placement stays locked, its position and size are ignored, because world Y comes from the transform anyway.

The check sits before the ForceSortingOrder test, so bounds stay right for the neighbours even while this object's own order is forced. The renderer may receive the world-Y order inside UpdateBounds, but the same Update then writes the final one. After an unlock the layer and depth are whatever the manager last wrote, so depending on script order the object may show an old layer for a frame. The world-Y formula is needed in both methods and moves into GetWorldYOrder with its arithmetic unchanged, so the two cannot drift apart.

A test should pin down five things: a moved placement and a resized one get new min and max after one Update; locking turns CanSort off and gives -20 at y 2 with offset 0; unlocking turns CanSort on with fresh bounds; an object with CanSort cleared by hand before the lock is still off after the unlock; and destroying the placement leaves the object on world-Y order. It is also worth checking that an object with neither module, agent nor placement gives the same order as before.

@@ -4,7 +4,9 @@
  * and UpdateBounds turns it into the min/max rectangle. SortingManager reads min, max and
  * isSinglePoint, then writes isoDepth and isoLayer back. Update turns those into sortingOrder and
  * local Z each frame. OnEnable and OnDisable keep the object in the Bootstrap cache that the
- * manager walks; objects with no footprint fall back to ordering by world Y.
+ * manager walks; objects with no footprint, or with a locked IsoPlacement, fall back to ordering
+ * by world Y. Update also watches the IsoPlacement, so moving, resizing, locking, unlocking or
+ * removing it takes effect without anyone calling UpdateBounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         /// </summary>
         const int SORTING_LAYERS = 25;
         /// <summary>
+        /// Held by _lastFrameZ when the next sortable Update must write Z whatever the depth is.
+        /// </summary>
+        const float UNSET_Z = -100000000000;
+        /// <summary>
         /// Z step per isoDepth, so depth 5 sits at Z -1.0; ParentSorting also uses half of it as
         /// its own step.
         /// </summary>
@@ -30,6 +36,10 @@
         IsoPlacement _isoPlacement;
         Renderer _renderer;
 
+        /// <summary>
+        /// False while the object is ordered by world Y. UpdateBounds turns it back on only when
+        /// it was UpdateBounds that turned it off, so a value set from outside is respected.
+        /// </summary>
         public bool CanSort { get; set; }
         public float SortingOffset;
         /// <summary>
@@ -57,7 +67,20 @@
         /// <summary>
         /// Far-off start value so the first sortable Update always writes Z.
         /// </summary>
-        float _lastFrameZ = -100000000000;
+        float _lastFrameZ = UNSET_Z;
+
+        /// <summary>
+        /// True when UpdateBounds switched CanSort off and may switch it on again.
+        /// </summary>
+        bool _isoSortingSuspended;
+
+        /// <summary>
+        /// What the IsoPlacement looked like at the last UpdateBounds; position and size are only
+        /// meaningful while _placementInUse is true.
+        /// </summary>
+        bool _placementInUse;
+        Vector2 _placementPos;
+        Vector2 _placementSize;
 
         public void OnEnable()
         {
@@ -84,28 +107,98 @@
                 max = min;
                 isSinglePoint = true;
             }
-            else if (_isoPlacement != null && !_isoPlacement.lockPosition)
-            {
-                min = new Vector2(_isoPlacement.isoPos.x, _isoPlacement.isoPos.y);
-                max = min + new Vector2(_isoPlacement.sizeX, _isoPlacement.sizeY);
+            else if (PlacementGivesFootprint())
+            {
+                min = GetPlacementPos();
+                max = min + GetPlacementSize();
+                ResumeIsoSorting();
             }
             else
             {
                 if (renderer != null)
                 {
-                    // Fallback order from world Y: offset 0 at y 2 gives (0+2)*-10 = -20, while
-                    // offset 3 at y 2 gives (-2.3+2)*-10 = 3, so higher objects get lower orders.
-                    renderer.sortingOrder = (int) ((SortingOffset * -0.76666665f + transform.position.y) * -10f);
+                    renderer.sortingOrder = GetWorldYOrder();
                 }
-                // With CanSort false the manager leaves this object out, and Update keeps using
-                // the Y formula.
+                SuspendIsoSorting();
+            }
+
+            RememberPlacement();
+        }
+
+        /// <summary>
+        /// A locked or destroyed IsoPlacement supplies no footprint.
+        /// </summary>
+        bool PlacementGivesFootprint()
+        {
+            return _isoPlacement != null && !_isoPlacement.lockPosition;
+        }
+
+        Vector2 GetPlacementPos()
+        {
+            return new Vector2(_isoPlacement.isoPos.x, _isoPlacement.isoPos.y);
+        }
+
+        Vector2 GetPlacementSize()
+        {
+            return new Vector2(_isoPlacement.sizeX, _isoPlacement.sizeY);
+        }
+
+        void RememberPlacement()
+        {
+            _placementInUse = PlacementGivesFootprint();
+            if (_placementInUse)
+            {
+                _placementPos = GetPlacementPos();
+                _placementSize = GetPlacementSize();
+            }
+        }
+
+        bool HasPlacementChanged()
+        {
+            bool inUse = PlacementGivesFootprint();
+            if (inUse != _placementInUse)
+            {
+                return true;
+            }
+            return inUse && (GetPlacementPos() != _placementPos || GetPlacementSize() != _placementSize);
+        }
+
+        /// <summary>
+        /// With CanSort false the manager leaves this object out, and Update uses the Y formula.
+        /// </summary>
+        void SuspendIsoSorting()
+        {
+            if (CanSort)
+            {
+                _isoSortingSuspended = true;
                 CanSort = false;
             }
         }
 
+        void ResumeIsoSorting()
+        {
+            if (_isoSortingSuspended)
+            {
+                _isoSortingSuspended = false;
+                CanSort = true;
+                // Z may have been changed by others in the meantime, so it has to be written again.
+                _lastFrameZ = UNSET_Z;
+            }
+        }
+
+        /// <summary>
+        /// Fallback order from world Y: offset 0 at y 2 gives (0+2)*-10 = -20, so higher objects
+        /// get lower orders, and a larger SortingOffset raises the order.
+        /// </summary>
+        int GetWorldYOrder()
+        {
+            return (int) ((SortingOffset * -0.76666665f + transform.position.y) * -10f);
+        }
+
         void Start()
         {
             CanSort = true;
+            _isoSortingSuspended = false;
             _renderer = GetComponent<Renderer>();
 
             if(gameObject.GetComponent<GameModule>() != null)
@@ -131,6 +224,13 @@
 
         void Update()
         {
+            // Done even while the order is forced, because the manager still compares other
+            // objects with this rectangle.
+            if (HasPlacementChanged())
+            {
+                UpdateBounds();
+            }
+
             if (ForceSortingOrder != 0)
             {
                 sortingOrder = ForceSortingOrder;
@@ -151,7 +251,7 @@
                 }
                 else
                 {
-                    sortingOrder = (int) ((SortingOffset * -0.76666665f + transform.position.y) * -10f);
+                    sortingOrder = GetWorldYOrder();
                 }
             }
 
